Looking up plates by wave, by wave and desk, or by pick order number always returns every match at once. Only the general plate list can be read a page at a time, so a screen showing a large wave has to load all of its plates and do its own counting. Please offer paged versions of these three lookups under custom operation flags 401, 501 and 601. Each should return the requested row range, newest first, followed by the total number of matches. The existing flags 400, 500 and 600 must keep their present results.

Cases 400, 500 and 600 each select everything that matches a fixed condition. Case 400 takes all rows of t_wmsPlate for one waveNo, case 500 narrows that by terminal, and case 600 filters v_wmsPlate by pickOrderNo. None of them uses a row range, so a caller who wants the first screenful still receives the whole set, and the total is known only after everything has been fetched.

The file already has a paging convention, described in the comment above case 99. Rows are numbered newest first by ID, @START and @END are inclusive, and a second result set carries the count of everything that passes the same filter. The three narrower lookups should follow that convention exactly, because code that can read a page from case 99 then probably needs little to read a page from them.

I prefer new flags to changing what 400, 500 and 600 do. Wrapping the existing cases in a range would silently cut the results of callers who never set one, and it would hand them a second result set they do not expect. Numbers 401, 501 and 601 sit next to the unpaged lookups they correspond to, and today a flag such as 401 simply reaches the default branch, which does nothing. The plate model creates this class with a parameterless constructor, and that stays as it is.

Another route is to send these lookups through case 99 with a suitable filter. That changes the answer, though: case 99 always starts from v_wmsPlate with DR = 1, whereas cases 400 and 500 read t_wmsPlate and none of the three lookups mentions DR. A page should be a slice of what the unpaged lookup returns, so each new case keeps the source and condition of its sibling and does not add a DR condition of its own.

The three new cases differ only in source, condition and bound values, so I want the paged text built in one private method. It takes the table or view and the condition, forms the FROM and WHERE part once, and uses that same string for both the page and the count. The point of building it once is that the total cannot drift away from the rows being paged. The method also binds @START and @END from _rownumStart and _rownumEnd, while each case binds the values its own condition names. Case 99 keeps its own statement, since nothing about its result needs to change here.

Ordering deserves some care. Cases 400 and 600 already end with order by id desc, so numbering by ID descending gives pages that join up into the same sequence. Case 500 has no ORDER BY at all, and a row range over an unordered set means little. Case 501 therefore has to choose an order, and newest first matches both its neighbours and case 99. Case 500 itself stays unordered, and its comment should say so, so that nobody takes the two sequences to be the same.

Take a wave with 40 plates. Flag 400 returns 40 rows in one result set, and it still will. Flag 401 currently matches no case, so whatever command was prepared before the switch is left in place. With the new case and a range of 16 to 30, the first result set holds the plates numbered 16 to 30, newest first, and the second holds the single value 40. A range of 31 to 45 gives the last ten plates and again 40.

A second example is a wave and desk with 20 plates between them. Flag 500 gives all 20 in whatever order the server chooses. Flag 501 with a range of 1 to 15 gives the 15 with the highest ID and then a count of 20. The entries in CmdParameters keep the same positions as for flag 500, wave first and desk second, so a caller changes only the flag and supplies a range.

At the edges, a range that starts beyond the last match yields an empty first result set and still the correct total, which lets a screen step back to a valid page. A condition that matches nothing yields no rows and a count of 0. A caller who sets no range probably leaves both bounds at zero; since numbering starts at 1, that returns no rows but still the count. I do not want to reinterpret that as meaning everything, because flags 400, 500 and 600 already serve that purpose.

Paged rows also carry the extra sortNo column, just as the inner select of case 99 produces it. Whatever fills plate objects from a row probably copes with it already, but it still has to be checked that the path used for the new flags reads the second result set as well as the first. The comments at the top of the file and beside the affected cases need to mention the paged lookups, since the flag numbers are the only thing a caller has to go on.

Tests should prepare a command for each new flag and check the source, the condition and the bound names, including that 501 binds both @waveOrder and @desk. Against a small database, consecutive pages of 401 put together should equal the result of 400, and likewise 601 against 600. For 501 the comparison with 500 should ignore order, and the total should stay the same for every range. Flags 400, 500 and 600 should also be pinned to their present command text.

@@ -4,6 +4,9 @@
  * replaces the command text and adds its own parameters. Inputs come from tmpObj.CmdParameters,
  * filled by the caller before the command is prepared. Most cases bind the first entry as a
  * parameter. Case 99 instead appends that entry to the SQL text as a filter.
+ * Cases 401, 501 and 601 are the paged versions of the lookups 400, 500 and 600. They take the same
+ * CmdParameters and also use the row range _rownumStart.._rownumEnd. Each returns the page first
+ * and then the total number of matching rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,27 @@
 	[Serializable]
     internal class WmsPlate_Imp : WmsPlate_base_Imp
     {
+        /// <summary>
+        /// Prepares a paged lookup with two result sets: the rows numbered @START..@END (inclusive,
+        /// newest first by ID), then the count of all rows that match the same condition.
+        /// </summary>
+        /// <param name="sqlCmd">command to fill</param>
+        /// <param name="source">table or view to read</param>
+        /// <param name="condition">text after WHERE; the calling case binds the parameters it names</param>
+        private void PreparePagedLookup(SqlCommand sqlCmd, string source, string condition)
+        {
+            // Shared by the page and the count, so that both always cover the same rows.
+            string fromWhere = " FROM " + source + " WHERE " + condition;
+
+            _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo" + fromWhere;
+            _strSql = "SELECT * FROM (" + _strSql + " ) AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
+            _strSql += ";SELECT COUNT(*)" + fromWhere;
+
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+            sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // The base call runs first. Any parameters it added stay on the command. Its
@@ -33,6 +57,8 @@
                 // something like " AND ...". Rows are numbered newest first by ID, and
                 // @START..@END is inclusive. For example, 1..15 gives the first fifteen matches.
                 // The second result set counts all rows that pass the same filter.
+                // Cases 401, 501 and 601 use the same numbering, range and result set order, but
+                // each has its own fixed condition and does not filter on DR.
                 case 99:
                     _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo" + " " + " FROM v_wmsPlate "
                     + " WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
@@ -76,24 +102,46 @@
 
                     sqlCmd.CommandText = _strSql;
                     break;
-                // Plates of one wave, newest first.
+                // All plates of one wave, newest first. Case 401 returns the same rows by page.
                 case 400:
                     _strSql = "SELECT  *  FROM  t_wmsPlate where waveNo=@waveOrder order by id desc ";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@waveOrder", tmpObj.CmdParameters[0]);
                     break;
+                // One page of the plates of a wave, then the number of plates in that wave.
+                // CmdParameters[0] is the wave number, as in case 400.
+                case 401:
+                    PreparePagedLookup(sqlCmd, "t_wmsPlate", "waveNo=@waveOrder");
+                    sqlCmd.Parameters.AddWithValue("@waveOrder", tmpObj.CmdParameters[0]);
+                    break;
                 // CmdParameters[0] is the wave number and [1] the desk, matched against the
-                // terminal column.
+                // terminal column. The rows come in no set order. Case 501 returns the same rows
+                // by page and does set one.
                 case 500:
                     _strSql = "SELECT  *  FROM  t_wmsPlate where waveNo=@waveOrder and terminal =@desk";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@waveOrder", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@desk", tmpObj.CmdParameters[1]);
                     break;
-                // Filters the view by pick order number, newest first.
+                // One page of the plates of a wave at one desk, then the number of such plates.
+                // CmdParameters are the same as in case 500. A page needs a fixed order, so the
+                // rows come newest first.
+                case 501:
+                    PreparePagedLookup(sqlCmd, "t_wmsPlate", "waveNo=@waveOrder and terminal =@desk");
+                    sqlCmd.Parameters.AddWithValue("@waveOrder", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@desk", tmpObj.CmdParameters[1]);
+                    break;
+                // Filters the view by pick order number, newest first. Case 601 returns the same
+                // rows by page.
                 case 600:
                     _strSql = "SELECT  *  FROM  [v_wmsPlate] where pickOrderNo=@pickOrderNo order by id desc ";
                     sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@pickOrderNo", tmpObj.CmdParameters[0]);
+                    break;
+                // One page of the view rows of a pick order, then the number of such rows.
+                // CmdParameters[0] is the pick order number, as in case 600.
+                case 601:
+                    PreparePagedLookup(sqlCmd, "[v_wmsPlate]", "pickOrderNo=@pickOrderNo");
                     sqlCmd.Parameters.AddWithValue("@pickOrderNo", tmpObj.CmdParameters[0]);
                     break;
                 #endregion
